Parallax backgrounds are hard to lay out and only suit short, flat scenes. Today a layer's x comes from the camera's x and its speed alone, so wherever a designer places it in the editor, it jumps to a position derived from the camera. Layers never react when the camera moves up or down, and on a long map a slow layer slides out of view and leaves a gap. Scenes should be able to opt in, from the inspector, to keeping placed x offsets, to vertical scrolling per layer, and to endless horizontal repetition per layer. Scenes that set none of this must look exactly as they do now.

The scrolling loop computes one number per layer: the camera's x times that layer's entry in speedLayer. It writes that number straight into the layer's x and copies y and z from the current position. That is all the parallax there is, and each of the three complaints follows from it. The x ignores where the layer was placed, the y never depends on the camera, and nothing limits how far a layer drifts from the camera.

The lost placement shows up first. Take a layer placed at (3, 2) with speed 0.5 and a camera at (10, 4). The present line gives x = 10 * 0.5 = 5 and keeps y = 2, so the layer lands at (5, 2). Had it been placed at x = -40, it would land at the same spot. A designer can only compensate by shifting the art inside the layer object, which is awkward and easy to get wrong.

The gap on long maps is plain arithmetic too. With speed 0.5 and the camera at x = 100, the layer sits at x = 50, fifty units behind the camera, and the distance grows by half a unit for each unit travelled. Any picture of finite width eventually leaves the view. The only cure today is ever wider art, or a speed close to 1, which defeats the parallax.

I want all three abilities to be opt-in, because scenes that set none of them must keep the current formula. If placed offsets counted everywhere, every scene whose layers happen to sit at a non-zero x would shift at once. So keepLayerOffset is a bool that starts false, and speedLayerY and loopWidthLayer are arrays that start empty in the constructor, beside speedLayer. A scene saved without these fields should keep those initial values when Unity loads it.

The offset is a single switch for the scene, not a value per layer, because the per-layer value already exists: it is the layer's own x in the editor. A separate array of offsets would make the designer type numbers the transform already holds. Vertical speed and loop width do differ from layer to layer, so they follow the parallel-array convention that layers and speedLayer already use.

To use placements I have to remember them before the first scroll overwrites x. Awake is the right moment, so CaptureLayerStarts runs there, just before SetCamera. CameraClamp also calls SetCamera, but only through the kernel's scene settings, which Awake assigns just before the capture, and the order does no harm anyway: the capture reads only the layers' transforms and never the camera. The stored positions describe the layout for a camera at x = 0, y = 0, which is exactly where SetCamera puts it.

I considered adding the camera's movement since the last frame to each layer, which would need no stored start. I reject it because small float errors would pile up, a teleporting camera would have to be treated specially, and the result would depend on history. The present formula is absolute: the same camera position always gives the same layer position. Adding a fixed start to it keeps that property.

For vertical movement the new y is the captured y plus the camera's y times the vertical speed. With the layer above and a vertical speed of 0.25, y becomes 2 + 4 * 0.25 = 3, and with the offset switch on, x becomes 3 + 5 = 8. A missing or zero vertical speed returns the current y rather than the captured one. That distinction matters: the present loop preserves the current y, so if something else animates a layer's height, it has to keep working.

Looping works on the distance between layer and camera. I compute the ordinary x, subtract the camera's x, and fold that distance into the range from minus half a width up to half a width with Mathf.Repeat. Repeat suits this better than the % operator because it gives a non-negative result for negative input, so moving left and moving right behave alike. The layer thus only ever moves by whole widths away from its ordinary position, and art that repeats at that width shows no seam.

With speed 0.5, a loop width of 20 and the camera at 100, the ordinary x is 50 and the distance is -50. Adding 10 gives -40, which repeats to 0, and taking 10 off again gives -10, so the layer sits at 90 rather than 50. At camera 101 the ordinary x is 50.5 and the result is 110.5, which is exactly one width beyond the 90.5 that plain motion would give. The eye sees half a unit of scroll, since the picture repeats every 20 units.

This puts a demand on the art that the code cannot check. The picture must repeat every loop width, and since the layer's position may be up to half a width off the camera on either side, a centred picture has to be at least one loop width wider than the view. I state that in the field's comment, because a designer who enters the exact picture width will otherwise see bare edges. Zero and negative widths mean no looping, which also keeps Repeat away from a useless length.

The layers field is public, so other code could assign a new array after Awake. Indexing the old starts with the new array could then run past the end or apply the wrong placement. The loop therefore compares the captured array with the current one and captures again if they differ, which takes the new layers' positions at that moment. Swapping one transform inside the same array is not noticed and keeps the slot's old start; I accept that and say so in the comment. Empty slots are skipped during capture, just as the loop skips them.

I leave the requirement on speedLayer alone: it still needs an entry for each layer. The two new arrays are optional and may be shorter, so reading them goes through one small helper that returns zero past the end. Reading the camera position once before the loop is a small tidy-up that comes with needing both of its coordinates. The old comment saying that speed 0 pins a layer at world x 0 holds only while neither the offset nor looping is on, so it has to be reworded, and the header comment should mention the wider behaviour.

A test should first pin the default: with nothing new set, the layer at (3, 2) with speed 0.5 and the camera at (10, 4) ends at (5, 2), with z untouched. Then come the same layer with the offset and a vertical speed of 0.25, ending at (8, 3), and the looping pair 100 to 90 and 101 to 110.5. A camera at negative x is worth a case because of the folding, as is a vertical array shorter than layers. Lastly, assigning a longer layers array after load should scroll without an exception.

@@ -3,7 +3,9 @@
  * registers the component as the kernel's scene settings, positions the camera once, and tells the
  * scene loader the scene body has loaded. TryGetPlayerPosition resolves the player's start point
  * through the ruleName and ruleResult lookup, with a random point between the first two positions
- * as fallback. LateUpdate scrolls parallax layers with the camera's x position.
+ * as fallback. LateUpdate scrolls parallax layers with the camera's x position. A scene can also
+ * keep the x offsets its layers were placed with, scroll layers with the camera's y position, and
+ * loop layers horizontally so that they never run out on long maps.
  */
 using System.Collections;
 using Quavetro.Game.Players;
@@ -40,10 +42,34 @@
 		public Transform[] layers;
 		public float[] speedLayer;
 
+		/// <summary>
+		/// Adds the x each layer has when the scene loads to its scrolled x. When it is off, the
+		/// x a layer was given in the editor has no effect.
+		/// </summary>
+		public bool keepLayerOffset;
+
+		/// <summary>
+		/// Optional vertical speeds, parallel to layers. The layer's y becomes its y at scene load
+		/// plus the camera's y times this speed. A missing or zero entry leaves y alone.
+		/// </summary>
+		public float[] speedLayerY;
+
+		/// <summary>
+		/// Optional loop widths in world units, parallel to layers. The layer is shifted by whole
+		/// widths so that it stays within half a width of the camera. Its picture has to repeat
+		/// every width, be centred on the layer, and be at least one width wider than the view.
+		/// A missing, zero or negative entry turns looping off.
+		/// </summary>
+		public float[] loopWidthLayer;
+
 		public bool isStrongWind;
 		public bool isSmall;
 
 		bool isSetCamera;
+
+		// The layers array the start positions were taken from, and those positions slot by slot.
+		private Transform[] mCapturedLayers;
+		private Vector3[] mLayerStarts;
 
 		public Collider2D roadCollider;
 
@@ -59,6 +85,8 @@
 			ruleResult = new int[0];
 			layers = new Transform [0];
 			speedLayer = new float [0];
+			speedLayerY = new float [0];
+			loopWidthLayer = new float [0];
 			
 			DContainer.TryResolve(out mSceneLoader);
 			DContainer.TryResolve(out mSceneCamera);
@@ -71,11 +99,29 @@
 			}
 
 			Kernel.GameSystem.SceneSettings = this;
+			// The first scroll overwrites the layers' x, so their placement is read before it.
+			CaptureLayerStarts();
 			SetCamera();
 			// StartCoroutine runs the coroutine up to its first yield at once, so SceneBodyLoaded
 			// is called during this Awake.
 			StartCoroutine(WaitSceneLoad());
 		}
+		/// <summary>
+		/// Remembers where every layer stands now. Empty slots get a zero start. A transform that
+		/// is later swapped inside the same array keeps the start of its slot.
+		/// </summary>
+		private void CaptureLayerStarts ()
+		{
+			mCapturedLayers = layers;
+			mLayerStarts = new Vector3[layers.Length];
+			for (int n = 0; n < mLayerStarts.Length; n ++)
+			{
+				if (layers[n] != null)
+				{
+					mLayerStarts[n] = layers[n].position;
+				}
+			}
+		}
 		private IEnumerator WaitSceneLoad()
 		{
 			if (mSceneLoader != null)
@@ -114,6 +160,8 @@
 				{
 					mSceneCamera.isUpdatePosition = true;
 				}
+				// x 0 and y 0 are also the camera position for which kept layer offsets and
+				// vertical scrolling show the layers as they were placed.
 				mSceneCamera.transform.position = new Vector3(0, 0, -100);
 				isSetCamera = true;
 			}
@@ -172,10 +220,51 @@
 			
 			return -1;
 		}
+		/// <summary>
+		/// Reads an optional per-layer setting. Slots past the end of the array count as 0.
+		/// </summary>
+		private static float GetOptionalLayerValue (float[] values, int index)
+		{
+			return index < values.Length ? values[index] : 0f;
+		}
+		private float GetLayerX (int index, float cameraX)
+		{
+			float x = cameraX * speedLayer[index];
+			if (keepLayerOffset)
+			{
+				x += mLayerStarts[index].x;
+			}
+
+			float loopWidth = GetOptionalLayerValue(loopWidthLayer, index);
+			if (loopWidth > 0f)
+			{
+				// For example, camera x 100 with speed 0.5 and width 20 moves the layer from
+				// x 50 to x 90, which is two whole widths further.
+				float halfWidth = loopWidth * 0.5f;
+				x = cameraX + Mathf.Repeat(x - cameraX + halfWidth, loopWidth) - halfWidth;
+			}
+			return x;
+		}
+		private float GetLayerY (int index, float cameraY, float currentY)
+		{
+			float speedY = GetOptionalLayerValue(speedLayerY, index);
+			// Without a vertical speed the current y is kept, so other code may still move it.
+			if (speedY == 0f)
+				return currentY;
+
+			return mLayerStarts[index].y + cameraY * speedY;
+		}
 		private void RunParalaxLayers ()
 		{
 			if (layers.Length > 0 && mSceneCamera != null)
 			{
+				// A new array assigned after Awake needs start positions of its own.
+				if (mCapturedLayers != layers)
+				{
+					CaptureLayerStarts();
+				}
+
+				Vector3 cameraPos = mSceneCamera.transform.position;
 				for (int i = 0; i < layers.Length; i ++)
 				{
 					Transform layer = layers[i];
@@ -183,11 +272,12 @@
 						continue;
 
 					Vector3 curPos = layer.position;
-					// For example, camera x 10 with speed 0.5 puts the layer at x 5. Speed 1 keeps
-					// the layer fixed on screen, and 0 pins it at world x 0. The y and z values
-					// are kept.
-					float x = mSceneCamera.transform.position.x * speedLayer[i];
-					layers[i].position = new Vector3(x, curPos.y, curPos.z);
+					// For example, camera x 10 with speed 0.5 puts the layer at x 5, or at x 8
+					// when an offset of 3 is kept. Speed 1 keeps the layer fixed on screen. Without
+					// looping, 0 pins it at world x 0 or at its kept offset. The z value is kept.
+					float x = GetLayerX(i, cameraPos.x);
+					float y = GetLayerY(i, cameraPos.y, curPos.y);
+					layer.position = new Vector3(x, y, curPos.z);
 				}
 			}
 		}
